Filling in a looked-up address and registering a missing city are tangled together in one block, and the city id is read as if the city could still be absent. Separate the two concerns so each reads on its own, with unchanged results and insert behaviour.

The block that fills buscaCepViewModel does two jobs. It looks up a city by Ibge, builds one and sends an InserirCidadeCommand when none is found, and then goes on to copy the id and upper-case the address fields. The second job is a flat list of assignments, but a reader has to get through the creation branch first. The read of cidade?.Id adds to the confusion: by that point cidade is either what the repository returned or a freshly constructed Cidade, so the null-conditional suggests a case that cannot happen.

I move the lookup and creation into one private method that always returns a Cidade, and the block simply takes its Id. Returning the entity rather than just the id keeps the method free of any concern about how CidadeId is declared, and the existing city can leave early, so the creation steps are no longer nested. I considered flattening the non-null check around the block too, but that would re-indent every assignment without helping to separate the city work, so it stays.

Take Ibge 3550308 with Localidade "São Paulo" and Uf "SP". If the repository has that city, CidadeId gets its stored Id and no command is sent, now as before. If it has none, both versions create a Cidade with a new Guid and the name "SÃO PAULO", send one insert command, and put that same Guid in CidadeId. Uf still goes to the new city exactly as received, because the city work runs before the address fields are upper-cased; I keep that order deliberately.

The comment about the Guid speaks of CidadeId being set below, which stops being true once the code moves, so it needs rewording. Exceptions from the repository, the mapper or the bus still surface at the same point in the block, so whatever handling surrounds it should apply unchanged. Tests should pin down both paths: no command for a known city, and exactly one command whose id matches CidadeId for an unknown one.

@@ -61,16 +61,7 @@
 
                 if (buscaCepViewModel != null)
                 {
-                    var cidade = _cidadeRepository.ObterPorCodigoIbge(buscaCepViewModel.Ibge);
-                    if (cidade == null)
-                    {
-                        // The new city gets a fresh Guid and an upper-cased name before the insert
-                        // command is sent, and that same Guid is what CidadeId receives below.
-                        cidade = new Cidade(Guid.NewGuid(), buscaCepViewModel.Localidade.ToUpper(), buscaCepViewModel.Uf, buscaCepViewModel.Ibge);
-                        _bus.SendCommand(_mapper.Map<InserirCidadeCommand>(_mapper.Map<CidadeViewModel>(cidade)));
-                    }
-
-                    buscaCepViewModel.CidadeId = cidade?.Id;
+                    buscaCepViewModel.CidadeId = ObterOuInserirCidade(buscaCepViewModel).Id;
                     buscaCepViewModel.Logradouro = buscaCepViewModel.Logradouro.ToUpper();
                     buscaCepViewModel.Complemento = buscaCepViewModel.Complemento.ToUpper();
                     buscaCepViewModel.Bairro = buscaCepViewModel.Bairro.ToUpper();
@@ -87,5 +78,18 @@
                 return null;
             }
         }
+
+        private Cidade ObterOuInserirCidade(BuscaCepViewModel buscaCepViewModel)
+        {
+            var cidade = _cidadeRepository.ObterPorCodigoIbge(buscaCepViewModel.Ibge);
+            if (cidade != null)
+                return cidade;
+
+            // The new city gets a fresh Guid and an upper-cased name before the insert
+            // command is sent, and that same Guid is what the caller stores in CidadeId.
+            cidade = new Cidade(Guid.NewGuid(), buscaCepViewModel.Localidade.ToUpper(), buscaCepViewModel.Uf, buscaCepViewModel.Ibge);
+            _bus.SendCommand(_mapper.Map<InserirCidadeCommand>(_mapper.Map<CidadeViewModel>(cidade)));
+            return cidade;
+        }
     }
 }
